In the delete test, the step with a silent receiver is fragile. If the delete through the context menu throws, the shared rig is left with a silent receiver and no reconnected link. The test's own cleanup and every later test in the collection then run against that broken rig. The step also claims that nothing is deleted, but it only counts the rows. It should check that the same two files are still listed and still on disk.

The delete test switches the rig's receiver to "silent" and deletes DEL10010.24O through the context menu. It then switches the receiver back to "answer" and checks that Rows().Count is 2. Only after that does it call rig.Connected(). None of this restoring is protected. If Menu throws, for example because the silent link makes the handler fail in a way the rig reports as an exception, the test goes straight to the outer finally. That finally deletes the folder, moves the sample data back and calls List(0), all while the receiver is still silent and the link is not reconnected. The class is in the "Rig" collection, and its constructor calls rig.Connected() after storing the rig. So a single failure here would probably cascade into unrelated failures in the other tests of the collection, which hides the real cause.

The check itself is also weaker than its comment. The comment says a silent receiver deletes nothing, but Rows().Count == 2 would pass even if the panel dropped DEL10010.24O and listed something else twice. It would also pass if the file had gone from disk while the list was left stale. Today, with the listing "DEL10010.24O 10" and "DEL10020.24O 20", the count check passes. After a wrongly successful delete that leaves the list untouched, it still passes. The stronger check compares the exact row texts, as the earlier listing assertion in the same test already does. It also requires both files to exist in the folder.

I put the restoring of the receiver and the reconnect into a finally around the silent delete, so they run whether Menu returns or throws. I considered adding the same two calls to the outer finally instead. But the select-all-and-delete step that follows needs an answering, connected receiver anyway, so restoring right after the silent step is the natural place. Doing it in both places would only duplicate the calls. I also keep the assertions outside the try. If they fail, the rig has already been restored, and the assertion failure is what the test reports, not a follow-on error from the cleanup.

One ordering detail changes: rig.Connected() now runs before the rows are read instead of after. Reading the rows is a UI read of listView1 and the file checks are local disk reads, so neither needs the link. If reconnecting probably refreshes the listing, the expected rows are still the same two files, because nothing should have been deleted. The check then reads the state after the reconnect, which is what the next step works from.

Nothing else in the test changes. The select-all delete still expects an empty folder and an empty list, and the outer finally still restores the sample folder and lists index 0. What the stronger check pins down is that a silent receiver leaves both the panel's list and the receiver's storage untouched. A failure in that step no longer leaks a silent receiver into the rest of the collection.

@@ -176,14 +176,23 @@
                 File.WriteAllBytes(Path.Combine(folder, "DEL10020.24O"), new byte[20]);
                 List(1);
                 Assert.Equal(new[] { "DEL10010.24O 10", "DEL10020.24O 20" }, Rows().Select(r => string.Join(" ", r)));
-                // A silent receiver deletes nothing, and the rows stay.
+                // A silent receiver deletes nothing: the rows and the files on disk stay.
                 rig.Receiver("silent", "OK silent");
-                Menu("deleteToolStripMenuItem_Click", "DEL10010.24O");
-                // The silent receiver deleted nothing; answering is switched back and the link
-                // reconnected before going on.
-                rig.Receiver("answer", "OK answer");
-                Assert.Equal(2, Rows().Count);
-                rig.Connected();
+                try
+                {
+                    Menu("deleteToolStripMenuItem_Click", "DEL10010.24O");
+                }
+                finally
+                {
+                    // Answering is switched back and the link reconnected even when the delete
+                    // throws, so the cleanup below and the other tests of the collection do not
+                    // run against a silent receiver.
+                    rig.Receiver("answer", "OK answer");
+                    rig.Connected();
+                }
+                Assert.Equal(new[] { "DEL10010.24O 10", "DEL10020.24O 20" }, Rows().Select(r => string.Join(" ", r)));
+                Assert.True(File.Exists(Path.Combine(folder, "DEL10010.24O")));
+                Assert.True(File.Exists(Path.Combine(folder, "DEL10020.24O")));
 
                 Menu("selectAllToolStripMenuItem_Click", "DEL10010.24O");
                 // No names are given, so the selection made by select all is kept.
